The forging popup only works for recipes with exactly two materials and an equipment output. With fewer materials it fails before the popup is filled. With more, the extra ones are ignored, so the forge button stays usable even when one of them is short. An output that is not equipment also fails. The popup should accept any number of materials, hide the material slots it does not need, and block forging when any material is short. If a recipe has more materials than slots, short ones take precedence for display. Non-equipment outputs should show no stars. Two-material equipment recipes must look and behave as today.

SetComposeInfo reads info.needStuffList[0] and info.needStuffList[1] unconditionally, hands each to its own helper, and later decides the forge button's state from the same two locals. The recipe is a list, but the code treats it as a pair. Everything wrong with the materials follows from that: the number two is baked into the indexing, into the helper names SetStuff1Info and SetStuff2Info, and into the button condition.

Take a recipe with one material, held 5 and needed 3. Today the first slot is filled with 5 and 3, then the read at index 1 goes past the end of the list and throws. The output loop, the assignment of mOnClick and the button check all come after that point, so none of them runs. The caller gets an exception from a recipe that is perfectly affordable.

Now take three materials as held/needed pairs: A 4/2, B 6/6, C 1/3. The present condition compares only A and B, finds neither short, and leaves the button in its layout state. C is neither displayed nor checked, so the player sees two green counts and a usable button for something they cannot afford. Whatever sits behind the callback probably rejects the request, but the popup should not offer it in the first place.

The forged item has a similar assumption. SetForgeItem casts with "item as EquipItem" and immediately calls equip.getTips(). For an output that is not an EquipItem the cast gives null and the call throws. By then the item icon is already in its canvas, so the only part that really depends on equipment is the star row.

For the materials I want one description of the slots and a loop over it. The two existing helpers differ only in three layout names each: Cvs_item1 with cailiao2 for the held count and cailiao1 for the needed count, and Cvs_item2 with cailiao4 and cailiao3. Three parallel name arrays sharing an index hold exactly that, and a single SetStuffSlot takes the slot number. The held/needed order in those names is easy to swap by accident, so I keep it the way the old helpers have it.

The smallest alternative is a count check around the second read. That cures the one-material failure but leaves the third material unchecked, and the unused slot would keep whatever the layout file puts there. Another alternative is to add more slots by cloning the existing ones. I reject that because the positions belong to the layout, and guessing the spacing for extra icons and labels could easily overlap other widgets. Two visible slots remain the limit.

With that limit kept, the affordability check has to be separate from the display. IsAnyStuffShort walks the whole needStuffList and returns true as soon as one held count is below its needed count. For A 4/2, B 6/6, C 1/3 it returns true because of C, and the button is disabled. For the single material 5/3 it returns false and the button keeps its layout state, just as an affordable pair does now.

A disabled button with two green counts would be confusing, so the choice of what to display matters as well. PickShownStuff copies the recipe into a list and, only while there are more entries than slots, walks from the end and drops materials that are held in sufficient number. In the example C is short and stays, B is dropped, and the loop stops with A and C. The first slot shows 4 and 2 in green, the second shows 1 and 3 with the needed count in red.

I prefer this to sorting short materials to the front because it keeps the recipe's own order among what is displayed. It also guarantees the property I care about: if anything is short, at least one displayed material is short. Either the list shrinks to the slot count without losing a short entry, or every entry left is short and the first two are displayed. A long recipe where nothing is short ends up with its first two materials, which is what it displays today.

Slots without a material need to disappear completely, so SetStuffSlotVisible switches the icon canvas and both count labels together. It is also called with true for the slots in use, so a slot hidden for a short recipe comes back if the same panel is filled again. If the layout has separate decoration next to a slot, such as a divider between the counts, it stays on screen; that still has to be checked against the layout itself.

The comparison now has three readers: the button, the choice of displayed materials and the colour of the needed count. I put it in IsStuffShort so the red count and the disabled button cannot drift apart. It stays strictly "held below needed", so 6 held against 6 needed is enough, and the label is still set to green first and to red only when short.

For an output that is not equipment, SetForgeItem calls SetStar(0, 0) and returns before touching the tips. Going through SetStar instead of merely skipping it matters because the row could otherwise keep stars from the layout or from an output handled just before. I expect a maximum of zero to clear the row and add nothing, since the second argument is the number of stars to lay out. Equipment still passes equipStar and equipStarMax as now.

The signature of SetComposeInfo does not change. The character panel constructs the popup and passes the info and its compose handler, and that call keeps compiling and behaves the same for a pair. With exactly two entries PickShownStuff drops nothing, the slots receive the entries in list order, and the button test over the full list is the same as the old either-or condition. The only new dependency is System.Collections.Generic, and the comments that speak of two required entries and an assumed equipment output have to be rewritten.

Tests should cover zero, one, two and three or more materials. One material at 5/3 should leave the second slot hidden and the button untouched; the A, B, C case should display A and C with the button disabled; three short materials should display the first two. The pair case should pin order, colours and the equal-count boundary. A non-equipment output should fill the name and icon, show an empty star row and still store the callback.

@@ -1,12 +1,15 @@
 /*
- * Shows a forging popup with two required materials, their held and needed counts, the forged
- * equipment with a star row, a forge button and a close button. The constructor loads the layout,
+ * Shows a forging popup with two material slots, their held and needed counts, the forged item
+ * (equipment also gets a star row), a forge button and a close button. A recipe with fewer
+ * materials hides the unused slots; one with more keeps short materials in view before others.
+ * The constructor loads the layout,
  * caches widgets in Init and starts the Show animation at once. SetComposeInfo then fills the
  * materials and output and stores the forge callback. Closing or forging hides the panel, and the
  * hide-animation callback detaches and disposes it, so each instance serves a single showing.
  */
 namespace XMainClient
 {
+    using System.Collections.Generic;
     using CommonUI.Action;
     using CommonUI.Editor;
     using CommonUI.Editor.UI;
@@ -17,6 +20,11 @@
     public class MFUIItemForgePanel : MaskLayerUI
     {
         private const string PATH = "/ui_edit/xml/tips/UI_zhuangbeiduanzao1.gui.xml";
+        // Layout names of the material slots. The icon canvas, the held count and the needed count
+        // of one slot share the same index.
+        private static readonly string[] STUFF_CVS_NAMES = { "Cvs_item1", "Cvs_item2" };
+        private static readonly string[] STUFF_HAVE_NAMES = { "cailiao2", "cailiao4" };
+        private static readonly string[] STUFF_NEED_NAMES = { "cailiao1", "cailiao3" };
         private UERoot					mRoot;
         private UECanvas				mForgeItemCvs;
         private UECanvas				mStarFrameCvs;
@@ -99,13 +107,18 @@
 
         public void SetComposeInfo(ItemBase.ItemComposeInfo info, InventorySystem.HandleComposeClick OnClick)
         {
-            // Requires needStuffList to hold at least two entries. number2 is passed as the held
-            // amount and number1 as the needed amount.
-            ItemBase.ItemSimpleInfo itemInfo1 = info.needStuffList[0];
-            SetStuff1Info(itemInfo1.itemBase, itemInfo1.number2, itemInfo1.number1);
-
-            ItemBase.ItemSimpleInfo itemInfo2 = info.needStuffList[1];
-            SetStuff2Info(itemInfo2.itemBase, itemInfo2.number2, itemInfo2.number1);
+            // needStuffList may hold any number of entries. Slots without a material are hidden.
+            List<ItemBase.ItemSimpleInfo> shownList = PickShownStuff(info);
+            for (int i = 0; i < STUFF_CVS_NAMES.Length; i++)
+            {
+                bool used = i < shownList.Count;
+                SetStuffSlotVisible(i, used);
+                if (used)
+                {
+                    SetStuffSlot(i, shownList[i]);
+                }
+            }
+
             // Each key overwrites the same name label, icon canvas and stars, so with several
             // outputs only the last enumerated key is shown.
             foreach (ItemBase item in info.outItemMap.Keys)
@@ -115,29 +128,68 @@
 
             this.mOnClick = OnClick;
 
-            // If either material is short, the button is disabled and OnClickForge cannot be
-            // reached through it. Otherwise the button keeps its layout state.
-            if (itemInfo1.number2 < itemInfo1.number1 || itemInfo2.number2 < itemInfo2.number1)
+            // If any material of the recipe is short, even one without a slot, the button is
+            // disabled and OnClickForge cannot be reached through it. Otherwise the button keeps
+            // its layout state.
+            if (IsAnyStuffShort(info))
             {
                 this.mForgeBtn.Disable = true;
                 this.mForgeBtn.Enable = false;
             }
         }
 
-        private void SetStuff1Info(ItemBase item, int have, int need)
-        {
-            UECanvas cvs = this.mRoot.GetUI("Cvs_item1") as UECanvas;
-            UELabel haveLb = this.mRoot.GetUI("cailiao2") as UELabel;
-            UELabel needLb = this.mRoot.GetUI("cailiao1") as UELabel;
-            SetStuffItem(cvs, haveLb, needLb, item, have, need);
-        }
-
-        private void SetStuff2Info(ItemBase item, int have, int need)
-        {
-            UECanvas cvs = this.mRoot.GetUI("Cvs_item2") as UECanvas;
-            UELabel haveLb = this.mRoot.GetUI("cailiao4") as UELabel;
-            UELabel needLb = this.mRoot.GetUI("cailiao3") as UELabel;
-            SetStuffItem(cvs, haveLb, needLb, item, have, need);
+        private static bool IsStuffShort(int have, int need)
+        {
+            return have < need;
+        }
+
+        private bool IsAnyStuffShort(ItemBase.ItemComposeInfo info)
+        {
+            // number2 is the held amount and number1 the needed amount.
+            foreach (ItemBase.ItemSimpleInfo stuff in info.needStuffList)
+            {
+                if (IsStuffShort(stuff.number2, stuff.number1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<ItemBase.ItemSimpleInfo> PickShownStuff(ItemBase.ItemComposeInfo info)
+        {
+            List<ItemBase.ItemSimpleInfo> shownList = new List<ItemBase.ItemSimpleInfo>();
+            foreach (ItemBase.ItemSimpleInfo stuff in info.needStuffList)
+            {
+                shownList.Add(stuff);
+            }
+
+            // With more materials than slots, drops sufficient ones from the end until the rest
+            // fits, so a disabled forge button always has a red count beside it. The recipe order
+            // is kept. If too many are short, the caller shows the first ones.
+            for (int i = shownList.Count - 1; i >= 0 && shownList.Count > STUFF_CVS_NAMES.Length; i--)
+            {
+                if (!IsStuffShort(shownList[i].number2, shownList[i].number1))
+                {
+                    shownList.RemoveAt(i);
+                }
+            }
+            return shownList;
+        }
+
+        private void SetStuffSlotVisible(int slot, bool visible)
+        {
+            this.mRoot.GetUI(STUFF_CVS_NAMES[slot]).Visible = visible;
+            this.mRoot.GetUI(STUFF_HAVE_NAMES[slot]).Visible = visible;
+            this.mRoot.GetUI(STUFF_NEED_NAMES[slot]).Visible = visible;
+        }
+
+        private void SetStuffSlot(int slot, ItemBase.ItemSimpleInfo stuff)
+        {
+            UECanvas cvs = this.mRoot.GetUI(STUFF_CVS_NAMES[slot]) as UECanvas;
+            UELabel haveLb = this.mRoot.GetUI(STUFF_HAVE_NAMES[slot]) as UELabel;
+            UELabel needLb = this.mRoot.GetUI(STUFF_NEED_NAMES[slot]) as UELabel;
+            SetStuffItem(cvs, haveLb, needLb, stuff.itemBase, stuff.number2, stuff.number1);
         }
 
         private void SetStuffItem(UECanvas cvs, UELabel haveLb, UELabel needLb, ItemBase item, int have, int need)
@@ -152,7 +204,7 @@
             // The needed count is green by default and turns red only when the held count is below
             // it. For example, have 2 and need 5 shows red.
             needLb.SetTextColor(TextConstant.COLOR_GREEN);
-            if (have < need)
+            if (IsStuffShort(have, need))
             {
                 needLb.SetTextColor(TextConstant.COLOR_RED);
             }
@@ -168,9 +220,14 @@
             mForgeItemCvs.RemoveAllChildren(true);
             mForgeItemCvs.AddChild(lastItem);
 
-            // Assumes the output is an EquipItem, since its tips supply the current and maximum
-            // star counts.
+            // Only an EquipItem has tips that supply the current and maximum star counts. Any
+            // other output gets an empty star row.
             EquipItem equip = item as EquipItem;
+            if (equip == null)
+            {
+                this.SetStar(0, 0);
+                return;
+            }
             this.SetStar(equip.getTips().equipStar, equip.getTips().equipStarMax);
         }
 
